Visitors in the park almost never finish a walk. When a visitor starts walking, the state timer fires again 2 to 6 seconds later and, no matter where the visitor is, picks a new behaviour. Usually that means idling, which halts the visitor partway. Any walk longer than one timer interval is cut off, and this includes the walks activities use to send visitors away. A walk should run until the visitor arrives. A walk whose destination is never reached should still be released after a bounded time, so no visitor stays stuck in the walking state.

Today the state loop in ChangeState runs every UPDATE_STATE_MINIMUM_TIME to UPDATE_STATE_MAXIMUM_TIME seconds, that is 2 to 6 s. It only asks CanChangeState whether it may act, and CanChangeState looks at nothing but onGoingActivity. A visitor that is walking has no activity, so the loop treats it as free. It draws a number from 0 to 49. On 11 to 49 it sets state to Idle, and the state setter then stops the NavMeshAgent on the spot and plays the idle animation. On 0 to 9 it sends the visitor somewhere new. So a walk started by Move ends when the next tick comes, not when the visitor arrives.

Here is an example with real numbers. Where visitors are built, the agent speed is set to ParkCharacter.SPEED, which is 2. A destination 20 m away therefore takes about 10 s. Under the present code the next tick lands 2 to 6 s after the walk starts. With probability 39 in 50 the visitor is frozen after covering at most about 12 m. With probability 10 in 50 it is redirected. Only the rare case where an activity is picked but refuses leaves the walk running. The arrival callback in Move, which sets Idle, practically never runs for such a walk. Under the new code the same walk runs to its end: CheckDestination sees the agent within its stopping distance and stopped, and the callback sets Idle about 10 s after the start.

There is also a side effect. When Idle interrupts a walk, the CheckDestination coroutine for that walk keeps running. The agent is stopped but still has a path, so remainingDistance stays above stoppingDistance and the coroutine polls every 0.1 s until some later SetDestination replaces it. Nothing cleans it up.

The fix belongs in CanChangeState. A visitor in State.Move should be just as off-limits to the loop as one holding an activity. Making that the only rule would be dangerous, though. If a destination is unreachable, or the path never settles, the arrival condition in CheckDestination never holds. The visitor would then stay in Move forever, and the loop would never touch it again. So the block needs a time limit. I add a public static MOVE_MAXIMUM_TIME next to the other tuning constants, set to 30 s. At a speed of 2 that is about 60 m of walking, which is probably well above any normal walk across the park. I also add a private _moveStartTime that Move stamps with Time.time. CanChangeState returns false while a walk is younger than the limit and true once it has lasted at least that long.

I looked at putting the timeout inside CheckDestination instead, but I rejected it. Activities also call SetDestination to walk visitors to their seats. A timeout there would change their behaviour. The limit only concerns the state loop, so it sits with the loop.

When the loop does get hold of a timed-out walk, it should not just pick the next thing on top of it. The agent would keep heading for the old destination, the stale check would still be alive, and a failed activity pick would leave the visitor walking with no way to notice arrival. So in ChangeState, if the state is still Move once CanChangeState has agreed, I first stop the destination check and set state to Idle. That halts the agent and plays idle. Then the usual random pick runs. If the pick is Idle again, the setter ignores the repeat. If it is a walk, Move sets Move again, and SetDestination clears isStopped. The Idle bubble may flash briefly before the new state's bubble replaces it, which is acceptable.

To stop the check cleanly I pull the cancelling code out of SetDestination into a small StopDestinationCheck helper. The helper also sets _destinationCheck back to null. SetDestination calls the helper, so its behaviour is unchanged: a new destination still cancels the old check, and the old callback still never fires. I considered stopping the check inside the state setter whenever Idle is entered. That would cover more cases. But Move's own arrival callback sets Idle from inside the coroutine, and having the coroutine stop itself that way is fragile. Keeping the stop in ChangeState avoids that.

Move stamps the start time on every call. That includes a walk that replaces another walk, where the setter does nothing because the state is already Move. In that case the limit counts from the latest destination and not the first. Move still returns early when CleanAction refuses, and it does so before the stamp, so a refused move changes nothing.

Other callers benefit without any change on their side. Activities that finish with pc.Move(pc.park.GetDestination()) now see their visitors actually walk away instead of stopping a few metres off. A DoActivity call from the character controller during a walk still goes through CleanAction and replaces the walk, as before. Activity walks are unaffected, because onGoingActivity already blocks the loop for them and they never enter State.Move through Move.

Some comments become false and need updating. The header says the loop leaves the character alone only while onGoingActivity is set; it now also does so while a walk is under way. The remark after ChangeState says the loop keeps running through activities; it now runs through walks too. The comment in SetDestination moves along with the call it describes.

A test should pin down a few things. A walk that takes longer than one state interval must reach its destination and end in Idle. A walk toward an unreachable point must be released once MOVE_MAXIMUM_TIME has passed and the next tick arrives, ending with the agent stopped and no destination check left running. Sending a new Move during a walk must restart the limit. Finally, a visitor inside an activity must still be ignored by the loop regardless of its state.

@@ -3,7 +3,8 @@
  * or idle, a polling coroutine watches navigation, and diamonds appear above the character on a
  * random timer until selection collects them. The state property is the single place where idle
  * behavior and the speech bubble are updated. onGoingActivity ties the character to an activity:
- * while it is set, the timer loop leaves the character alone. Every new walk or activity first
+ * while it is set, and while a walk is under way (up to MOVE_MAXIMUM_TIME), the timer loop leaves
+ * the character alone. Every new walk or activity first
  * passes CleanAction, which leaves the current activity or refuses if it cannot be cancelled.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
         public static float CHARACTERS_MINIMUM_DISTANCE = 5f;
         public static float UPDATE_STATE_MINIMUM_TIME = 2f;
         public static float UPDATE_STATE_MAXIMUM_TIME = 6f;
+        /// <summary>
+        /// Longest time, in seconds, a walk keeps the state loop away before it is given up.
+        /// </summary>
+        public static float MOVE_MAXIMUM_TIME = 30f;
 
         public enum State
         {
@@ -70,6 +75,10 @@
         private Diamond diamond;
         public Infobulle _infobulle;
         private Coroutine _destinationCheck;
+        /// <summary>
+        /// Time.time at which the current walk started; Move stamps it on each call.
+        /// </summary>
+        private float _moveStartTime;
 
         public State _state;
         public State state
@@ -153,13 +162,30 @@
 
         private bool CanChangeState()
         {
-            return onGoingActivity == null;
+            if (onGoingActivity != null)
+                return false;
+
+            // A walk in progress keeps the character until it arrives, unless it has lasted
+            // MOVE_MAXIMUM_TIME or more, which frees a walk whose destination is never reached.
+            if (state == State.Move)
+                return Time.time - _moveStartTime >= MOVE_MAXIMUM_TIME;
+
+            return true;
         }
 
         private void ChangeState()
         {
             if (CanChangeState())
             {
+                if (state == State.Move)
+                {
+                    // Only a walk past its time limit gets here. It is given up first: its check is
+                    // stopped so its arrival callback cannot fire later, and Idle halts the agent
+                    // before the usual pick below.
+                    StopDestinationCheck();
+                    state = State.Idle;
+                }
+
                 // The integer range is 0 to 49: 0 to 9 walks (20%), exactly 10 tries an activity
                 // (2%), and 11 to 49 idles (78%).
                 int rand = UnityEngine.Random.Range(0, 50);
@@ -175,8 +201,8 @@
                 }
             }
 
-            // Rescheduled on every call, including while an activity blocks the change, so the
-            // loop keeps running through activities.
+            // Rescheduled on every call, including while an activity or a walk blocks the change,
+            // so the loop keeps running through activities and walks.
             Invoke("ChangeState", UnityEngine.Random.Range(UPDATE_STATE_MINIMUM_TIME, UPDATE_STATE_MAXIMUM_TIME));
         }
 
@@ -236,18 +262,24 @@
             }
         }
 
+        private void StopDestinationCheck()
+        {
+            if (_destinationCheck != null)
+            {
+                StopCoroutine(_destinationCheck);
+                _destinationCheck = null;
+            }
+        }
+
         public void SetDestination(Vector3 dest, System.Action callback = null)
         {
             characterAnimation.StartWalking();
             navMeshAgent.SetDestination(dest);
             navMeshAgent.isStopped = false;
 
-            if (_destinationCheck != null)
-            {
-                // Only one check runs per character: a new destination cancels the old check, so
-                // the earlier callback never fires.
-                StopCoroutine(_destinationCheck);
-            }
+            // Only one check runs per character: a new destination cancels the old check, so
+            // the earlier callback never fires.
+            StopDestinationCheck();
 
             _destinationCheck = StartCoroutine(CheckDestination(() =>
             {
@@ -262,6 +294,9 @@
                 return;
 
             state = State.Move;
+            // Stamped on every Move, also when a walk replaces another, so the time limit counts
+            // from the latest destination.
+            _moveStartTime = Time.time;
             SetDestination(dest, () =>
             {
                 // On arrival the state returns to Idle, which halts the agent and plays idle.
